Each of the twelve month flags, the seven weekday flags, SoloCalculodeExistencias and EnProceso is spelled out twice: once as a private field and again as a property that only passes that field through. One schedule option therefore has to be kept matching in two distant spots, and a crossed month would be easy to overlook. Please remove that repetition for the Boolean options. Property names, types, order, accessibility and false defaults must stay as they are, so callers notice no difference in behaviour. The descriptions of the month and weekday groups should sit with the public members, and the remaining comments must stay accurate.

The class is a plain holder for the settings of a programmed run. For every Boolean option it declares a private field near the top and, much further down, a property whose getter returns that field and whose setter assigns it. Enero reads and writes _enero, Sabado reads and writes _sabado, and SoloCalculodeExistencias and EnProceso follow the same pattern. None of these accessors does anything else: no check, no notification, no conversion.

That makes twenty-one options stated twice. The fields carry no information that the properties lack, since type and name are the same apart from the leading underscore and the casing. The cost is in upkeep. In a run of near-identical lines, a getter for Junio that returned _julio would compile cleanly and look right at a glance, and the effect would be a regeneration scheduled for the wrong month. The present lines are all wired correctly, so this is not a bug to fix. It is a kind of mistake the shape of the code invites for no benefit.

The simplest cure is to let the language supply the storage: each Boolean property becomes an auto-implemented one and its field goes away. The pairing of getter, setter and storage then cannot be crossed, because there is no second name to mistype. Each option is one line, and a reader who wants to know what Marzo does sees the whole answer in that line.

I consider the other obvious shape, a twelve-element Boolean array for the months and a seven-element one for the weekdays, with each property indexing into it. It would cut the field list, but every property would still need a full getter and setter, now with a bare index such as 5 or 6 in place of a name. That trades one chance of a crossed line for a worse one, and it turns independent values into a shared array object, which matters if anything ever makes a shallow copy of an instance. A flags enumeration with bit tests has similar drawbacks and adds a type nobody asks for.

I limit the work to the Boolean properties on purpose. They are the bulk of the repetition and they all behave alike. The remaining fields hold text, numbers and dates, and several have a comment of their own directly above them, such as the one saying that _diasARegenerar is text rather than a number and that conversion happens outside the class. Moving those would mean relocating many small notes for little gain, and the type gives a clear line between what changes form and what does not.

EnProceso deserves a second look because it is run state and not a schedule choice. Its field sits under a comment that lists an in-progress flag together with a completion time, a service path and notes. Leaving it out would make it the one Boolean still written the long way, which would look like an oversight. Including it means that comment no longer describes the fields below it, so I reword it to list the three that remain and to point to the EnProceso property for the flag.

Two other comments are tied to fields that disappear. The summary for the twelve months sits on _enero and the one for the seven weekdays sits on _domingo. Both say useful things, namely that the flags default to false, that nothing requires at least one to be true, and that months and weekdays are independent. I carry them over word for word to Enero and Domingo, where they still introduce their groups. A small side effect is that editor help on those two properties now shows the text, which it could not do while it was attached to private members.

The header comment also needs care. It says every property is a plain get/set over its field, and that stops being true for the Boolean ones, which no longer have a declared field. I keep the part about there being no validation, since that still holds everywhere, and state that the Boolean properties are auto-implemented. Someone who opens the file and notices two styles then finds the rule at the top.

Behaviour is easy to compare with an example. Take a new instance and set Marzo to true and nothing else. Today the setter stores true in _marzo, so Marzo reads true while Abril reads the untouched _abril and gives false. Afterwards the setter stores true in the storage behind Marzo, Marzo reads true and Abril still reads false. Setting Lunes to true and then back to false likewise ends at false in both forms, with Martes false throughout.

On the caller side, the properties stay public with public getters and setters, the same Boolean type and the same order, so code that assigns, reads, binds to or enumerates them should get what it gets now. The only thing that could tell the difference is code that looks up a private field such as _enero by name through reflection, or a mapper configured for field access. That is improbable for a holder whose public properties are already readable and writable, but a quick search for the underscored names across the solution is worth doing before merging.

Auto-implemented properties need C# 3 or later. The class already uses nullable dates, which need C# 2, so the jump is small, and the project is probably built with something well beyond that. It remains a point to confirm in the build settings, and a compile answers it at once. No new import is involved, because Boolean comes from the System namespace the file already relies on.

A test should pin independence, as that is what a crossed accessor would break. For each of the twenty-one Boolean properties, it creates a fresh instance, confirms that all of them start false, sets just that one to true, and checks that it reads true while the other twenty remain false. Such a test should pass against both forms, which is exactly what shows that the simplification leaves the contract alone. The text and date properties need no new cases, since their accessors are untouched.

@@ -3,7 +3,7 @@
  * a day of month, an optional specific date, a start time and a days value, string filters for
  * company, branch, inventory account, category and article, and fields that track the run's
  * status. Unlike most classes here it has no base class and raises no change notifications. Every
- * property is a plain get/set over its field with no validation.
+ * property is a plain get/set with no validation; the Boolean ones are auto-implemented.
  */
 using System;
 
@@ -12,34 +12,6 @@
     public class ConfiguracionRegeneraciondeKardexProgramada
     {
         private Int32 _id;
-        /// <summary>
-        /// Twelve month flags, Enero through Diciembre, all false by default; nothing here requires
-        /// at least one of them to be true or relates them to the weekday flags.
-        /// </summary>
-        private Boolean _enero;
-        private Boolean _febrero;
-        private Boolean _marzo;
-        private Boolean _abril;
-        private Boolean _mayo;
-        private Boolean _junio;
-        private Boolean _julio;
-        private Boolean _agosto;
-        private Boolean _septiembre;
-        private Boolean _octubre;
-        private Boolean _noviembre;
-        private Boolean _diciembre;
-
-        /// <summary>
-        /// Seven weekday flags listed from Domingo to Sabado; like the months, they default to
-        /// false and are independent of each other.
-        /// </summary>
-        private Boolean _domingo;
-        private Boolean _lunes;
-        private Boolean _martes;
-        private Boolean _miercoles;
-        private Boolean _jueves;
-        private Boolean _viernes;
-        private Boolean _sabado;
 
         /// <summary>
         /// Plain Int32 with no range check, so 0 (its default) or values above 31 are stored as
@@ -59,7 +31,6 @@
         /// Also text rather than a number; any conversion happens outside this class.
         /// </summary>
         private String _diasARegenerar;
-        private Boolean _soloCalculodeExistencias;
 
         /// <summary>
         /// The scope filters are raw strings, not the EmpresaDTO or SucursalDTO objects that other
@@ -72,48 +43,55 @@
         private String _articulo;
 
         /// <summary>
-        /// Status fields kept alongside the schedule: an in-progress flag, a nullable completion
-        /// time, a service path and free-text notes.
+        /// Status fields kept alongside the schedule: a nullable completion time, a service path and
+        /// free-text notes. The in-progress flag is the EnProceso property.
         /// </summary>
-        private Boolean _enProceso;
         private DateTime? _fechaProcesoRealizado;
         private String _rutaServicioWindows;
         private String _observacionesyErrores;
 
         public Int32 Id { get { return _id; } set { _id = value; } }
-        public Boolean Enero { get { return _enero; } set { _enero = value; } }
-        public Boolean Febrero { get { return _febrero; } set { _febrero = value; } }
-        public Boolean Marzo { get { return _marzo; } set { _marzo = value; } }
-        public Boolean Abril { get { return _abril; } set { _abril = value; } }
-        public Boolean Mayo { get { return _mayo; } set { _mayo = value; } }
-        public Boolean Junio { get { return _junio; } set { _junio = value; } }
-        public Boolean Julio { get { return _julio; } set { _julio = value; } }
-        public Boolean Agosto { get { return _agosto; } set { _agosto = value; } }
-        public Boolean Septiembre { get { return _septiembre; } set { _septiembre = value; } }
-        public Boolean Octubre { get { return _octubre; } set { _octubre = value; } }
-        public Boolean Noviembre { get { return _noviembre; } set { _noviembre = value; } }
-        public Boolean Diciembre { get { return _diciembre; } set { _diciembre = value; } }
+        /// <summary>
+        /// Twelve month flags, Enero through Diciembre, all false by default; nothing here requires
+        /// at least one of them to be true or relates them to the weekday flags.
+        /// </summary>
+        public Boolean Enero { get; set; }
+        public Boolean Febrero { get; set; }
+        public Boolean Marzo { get; set; }
+        public Boolean Abril { get; set; }
+        public Boolean Mayo { get; set; }
+        public Boolean Junio { get; set; }
+        public Boolean Julio { get; set; }
+        public Boolean Agosto { get; set; }
+        public Boolean Septiembre { get; set; }
+        public Boolean Octubre { get; set; }
+        public Boolean Noviembre { get; set; }
+        public Boolean Diciembre { get; set; }
 
-        public Boolean Domingo { get { return _domingo; } set { _domingo = value; } }
-        public Boolean Lunes { get { return _lunes; } set { _lunes = value; } }
-        public Boolean Martes { get { return _martes; } set { _martes = value; } }
-        public Boolean Miercoles { get { return _miercoles; } set { _miercoles = value; } }
-        public Boolean Jueves { get { return _jueves; } set { _jueves = value; } }
-        public Boolean Viernes { get { return _viernes; } set { _viernes = value; } }
-        public Boolean Sabado { get { return _sabado; } set { _sabado = value; } }
+        /// <summary>
+        /// Seven weekday flags listed from Domingo to Sabado; like the months, they default to
+        /// false and are independent of each other.
+        /// </summary>
+        public Boolean Domingo { get; set; }
+        public Boolean Lunes { get; set; }
+        public Boolean Martes { get; set; }
+        public Boolean Miercoles { get; set; }
+        public Boolean Jueves { get; set; }
+        public Boolean Viernes { get; set; }
+        public Boolean Sabado { get; set; }
 
         public Int32 CadaMesElDia { get { return _cadaMesElDia; } set { _cadaMesElDia = value; } }
         public DateTime? FechaEspecifica { get { return _fechaEspecifica; } set { _fechaEspecifica = value; } }
         public String HoraInicioProceso { get { return _horaInicioProceso; } set { _horaInicioProceso = value; } }
         public String DiasARegenerar { get { return _diasARegenerar; } set { _diasARegenerar = value; } }
-        public Boolean SoloCalculodeExistencias { get { return _soloCalculodeExistencias; } set { _soloCalculodeExistencias = value; } }
+        public Boolean SoloCalculodeExistencias { get; set; }
 
         public String Empresa { get { return _empresa; } set { _empresa = value; } }
         public String Sucursal { get { return _sucursal; } set { _sucursal = value; } }
         public String CuentadeInventario { get { return _cuentadeInventario; } set { _cuentadeInventario = value; } }
         public String Categoria { get { return _categoria; } set { _categoria = value; } }
         public String Articulo { get { return _articulo; } set { _articulo = value; } }
-        public Boolean EnProceso { get { return _enProceso; } set { _enProceso = value; } }
+        public Boolean EnProceso { get; set; }
         public DateTime? FechaProcesoRealizado { get { return _fechaProcesoRealizado; } set { _fechaProcesoRealizado = value; } }
         public String RutaServicioWindows { get { return _rutaServicioWindows; } set { _rutaServicioWindows = value; } }
         public string ObservacionesyErrores { get { return _observacionesyErrores; } set { _observacionesyErrores = value; } }
